In the snowman slot, the shape that gets cycled out is always moved to the base part's starting spot, not back to where it came from. After a few taps, every shape the player has skipped ends up piled on the same spot. The slot's placeholder sprites are also out of step with what the slot shows. They stay visible under a shape the player picks by tapping. After a restored shape, they stay hidden even if the base part comes back. Each shape should return to its own starting place. The placeholders should show only while the base part fills the slot.

Today the slot keeps a single Vector3, startPosition, which Start reads from basePart before anything moves. On every tap, OnTouch sends the shape currently in the slot to that one position, advances n around partsToPlace, and puts the next shape at the slot's own position. The comment above the assignment says this is intended ("where each part goes back to"). The effect is still awkward. Whatever layout the scene gives the spare shapes, the first tap scatters it. Every shape that has ever been in the slot ends up stacked at basePart's spot, on top of the base part itself if it is sitting there.

The placeholder handling has a related gap. Start hides every SpriteRenderer under the slot only when a saved shape was restored, meaning found is true. Nothing touches them again. If the slot starts on basePart and the player taps to a real shape, the placeholders stay enabled under it. If the slot starts on a restored shape, they are disabled for good. That holds even when the cycle later lands on basePart again, which can happen if basePart is also one of partsToPlace. So their visibility depends on how the scene was loaded, not on what the slot currently shows.

What I want is for every shape to remember where it started and go back there when cycled out. I also want the placeholders to follow one rule, applied at load and after every tap: visible while basePart is in the slot, hidden otherwise.

For positions, I replace startPosition with a Dictionary<GameObject, Vector3> of home positions. System.Collections.Generic is already imported, so nothing new is needed there. The homes are recorded at the very top of Start, before the restore loop and before oldPart is moved. That covers basePart and every entry of partsToPlace. I write through the indexer, not Add, so a shape listed twice, or basePart also appearing in partsToPlace, just overwrites with the same value instead of throwing.

I considered recording in Awake so that every slot's homes are read before any slot's Start runs. Touchable may well have its own Awake, though, and a derived Awake would hide it, so I stay in Start, which this class already owns. If several slots share the same shape objects, their Start order could still matter. That is probably not the case here and has to be checked in the scene, but it is no worse than today.

Sending a shape home goes through a small SendHome helper. If a shape somehow has no recorded home, it falls back to basePart's home. That can only happen if partsToPlace is reassigned after Start, since the array is public, and the fallback is exactly the old behaviour, so nothing gets worse in that corner. Placing a shape in the slot goes through PlaceInSlot. It builds the same Vector3 from the slot's transform that both Start and OnTouch build inline today, so the slot position itself does not change.

For the placeholders, I collect the slot's SpriteRenderers once in Start, with the same GetComponentsInChildren call the current code uses, and remember each one's enabled flag. UpdatePlaceholders then enables a renderer only if oldPart is basePart and that renderer was enabled to begin with. Keeping the original flags matters. A renderer the scene deliberately left disabled must not suddenly appear when the base part is showing. Start calls UpdatePlaceholders in place of the old found-only block. OnTouch calls it right after placing the new shape.

A worked example, with illustrative positions. Say basePart starts at (0,-6,0), partsToPlace holds two shapes at (-3,-6,0) and (3,-6,0), and the slot is at (0,2,0). There is no saved match, so n is 0 and basePart moves to (0,2,0).

On the first tap, both versions send basePart back to (0,-6,0) and move partsToPlace[1] into the slot. Today the placeholders stay visible under it; with the change they are hidden. On the second tap, today partsToPlace[1] goes to (0,-6,0), on top of basePart. With the change it goes back to (3,-6,0). Either way n wraps to 0 and partsToPlace[0] moves into the slot.

Now take the restored case. The saved data names partsToPlace[0], so Start puts it in the slot and removes that entry. Both versions hide the placeholders, because oldPart is not basePart. On the first tap, partsToPlace[0] now returns to (-3,-6,0) instead of (0,-6,0).

Several things stay as they are. The restore loop that matches names against MiniGameData.Instance.pDatas and removes the used entry is untouched. So are the index arithmetic, the sound, and the 0.1 second debounce through touching and WaitTouch. oldPart keeps its name and meaning. ReturnSnowman reads it from each slot as the shape to keep, and still gets the shape currently in the slot. When the slot starts on basePart and no tap happens, the placeholders end up enabled exactly as the scene had them, which matches today's untouched state.

A test should pin down a few things. After a tap from a part at a distinct start position, that part is back at its own start position, not at basePart's. basePart still returns to its original spot. The placeholders are disabled after tapping away from basePart. When basePart is in partsToPlace, they come back, with their original per-renderer enabled flags, once the cycle reaches basePart again. oldPart should also still be the shape sitting at the slot's position after each tap.

@@ -10,7 +10,12 @@
 	[SerializeField]
 	GameObject[] pObjects;
 	
-		Vector3 startPosition;
+		// Where each part sits before this slot moves anything; a part cycled out goes back to its own spot.
+		Dictionary<GameObject, Vector3> homePositions = new Dictionary<GameObject, Vector3>();
+		
+		// This slot's own placeholder sprites and whether each one was shown at load.
+		SpriteRenderer[] placeholders;
+		bool[] placeholderStates;
 		
 		public GameObject[] partsToPlace ;
 		
@@ -28,8 +33,18 @@
 
 
 		bool found = false;
-		// The base part's starting spot is where each part goes back to when another is cycled in.
-		startPosition = basePart.transform.position;
+		// Every part's starting spot is where it goes back to when another is cycled in.
+		// Recorded before anything below moves a part.
+		homePositions[basePart] = basePart.transform.position;
+		for(int p = 0; p < partsToPlace.Length; p++){
+			homePositions[partsToPlace[p]] = partsToPlace[p].transform.position;
+		}
+		
+		placeholders = gameObject.GetComponentsInChildren<SpriteRenderer>();
+		placeholderStates = new bool[placeholders.Length];
+		for(int i = 0; i < placeholders.Length; i++){
+			placeholderStates[i] = placeholders[i].enabled;
+		}
 		
 		
 		// Takes the first saved name that matches a part, removes that entry so the next slot
@@ -57,16 +72,11 @@
 		if(oldPart == null) {
 			oldPart = basePart;
 		}
-		oldPart.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z);
+		PlaceInSlot(oldPart);
 		
 		
-		// A restored part hides this slot's own placeholder sprites.
-		if(found){
-			foreach(SpriteRenderer s in gameObject.GetComponentsInChildren<SpriteRenderer>()){
-				s.enabled	= false;
-			}
-
-		}
+		// The placeholder sprites stay visible only while the base part fills the slot.
+		UpdatePlaceholders();
 		
 	}
 	
@@ -80,16 +90,46 @@
 		touching = true;
 		gameObject.audio.Play();
 		
-		oldPart.transform.position = startPosition;
+		SendHome(oldPart);
 		
 		// Wraps around, so with 3 parts the index goes 0, 1, 2, 0.
 		n = (n+1) % partsToPlace.Length; //on incremente de 1 jusqu'a mm nombre que l'array
 		
 		oldPart = partsToPlace[n];
 		
-		oldPart.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z);//je la mets a la position de la case ou est l'objet.
+		PlaceInSlot(oldPart);//je la mets a la position de la case ou est l'objet.
+		
+		UpdatePlaceholders();
 		
 		StartCoroutine(WaitTouch(0.1f)); //délai entre 2 changement de forme
+	}
+	
+	
+	/*Renvoie une pièce à sa place de départ*/
+	void SendHome(GameObject part){
+		Vector3 home;
+		if(homePositions.TryGetValue(part, out home)){
+			part.transform.position = home;
+		}
+		else{
+			// A part put into partsToPlace after Start falls back to the base part's spot.
+			part.transform.position = homePositions[basePart];
+		}
+	}
+	
+	
+	/*Met une pièce dans la case*/
+	void PlaceInSlot(GameObject part){
+		part.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z);
+	}
+	
+	
+	/*Affiche les sprites de la case seulement quand la pièce de base y est*/
+	void UpdatePlaceholders(){
+		bool showBase = (oldPart == basePart);
+		for(int i = 0; i < placeholders.Length; i++){
+			placeholders[i].enabled = showBase && placeholderStates[i];
+		}
 	}
 
 
